When selected documents are deleted, the progress outcome can be wrong in two ways. If a document is deleted but cannot then be taken off its kind's in-memory list, it is counted as not deleted and reported as a deletion error. If a deletion is refused without an exception, the document counts as a failure but no message or log entry says so. A document that was deleted should count as deleted, with any list problem reported as its own message. Every document that was not deleted should be named to the user and in the log.

The loop does two different things for each document inside one try block. It calls DeleteDocument, and if that returns true it calls RemoveDocument on the kind's in-memory list. Only after both have gone through is result set to true. That single flag is then handed to DoIncrementProgress, so it decides whether the document counts as a success or a failure.

The first problem follows from that order. DeleteDocument can return true, which means the document is gone, and RemoveDocument can then throw. The assignment is never reached, result stays false, and the catch blocks treat the exception as if the deletion itself had failed. The existing comment even describes this, so it is deliberate in form, but the outcome it gives is untrue: the user is told that a deleted document was not deleted, which invites a second attempt on something that no longer exists.

The second problem is the opposite silence. When DeleteDocument returns false and throws nothing, ex stays null, and the reporting block is guarded by ex != null. The progress step records a failure, yet nothing goes to the log and nothing appears in the progress description. With several documents selected, the user can see that something failed but has no way to learn which file it was.

Both problems have one cause: whether a document was deleted and whether an exception was caught are different questions, and the present code lets each stand in for the other. I want result to answer only the first. It should take the return value of DeleteDocument directly, and the report of a failed deletion should depend on result being false, not on ex being set.

Take a file named umowa.pdf where DeleteDocument returns true and RemoveDocument throws an InvalidOperationException with the message "Lista zablokowana". Today result is false, the description reads: Wystąpił błąd podczas usuwanie dokumentu "umowa.pdf". Szczegóły: Wyjątek ogólny: Lista zablokowana, and DoIncrementProgress receives false. Afterwards result is true, DoIncrementProgress receives true, and the text says that umowa.pdf was deleted but could not be taken off the list, with the same details at the end.

Now take raport.doc where DeleteDocument simply returns false. Today errorMessage and ex are both null, the reporting block is skipped, and DoIncrementProgress receives false with no explanation. Afterwards DoIncrementProgress still receives false, but the description reads: Wystąpił błąd podczas usuwanie dokumentu "raport.doc". Szczegóły: Dokument nie został usunięty. The log gets the same sentence, followed by a remark that there was no exception.

The smallest alternative would be to set result to true before calling RemoveDocument within the same try block. That corrects the count, but the catch blocks would still feed a message about an error during deletion, so the count and the text would contradict each other. Separating the list step into its own try block after the deletion report is what lets each failure carry its own wording. It also keeps the rule that a document leaves the in-memory list only once DeleteDocument has succeeded.

I also consider throwing an ApplicationException when DeleteDocument returns false, so that the existing catch would pick it up. It would work, but it raises an exception only to catch it a few lines later, and it would put a stack trace in the log that points at this loop and not at any real fault. Setting errorMessage directly is plainer and leaves ex null, which is the truth of the matter.

The wording of details has to survive the split. Today an ApplicationException shows its bare message and any other exception gets the "Wyjątek ogólny: " prefix, and this applies equally to an exception from RemoveDocument, because both calls share the try. With two try blocks I would need that pair of catch clauses twice, so I move the choice into one small method that tests for ApplicationException. Each place then needs a single catch of Exception, and derived types of ApplicationException are still recognised as they are now.

Reporting is the other repeated piece: write to the log, set the progress description, then call AfterErrorSleep. It already stands in the document loop and in the refresh section after it, and the list failure would make a third copy. One method that takes the finished message and the exception keeps all of them in step. The refresh section goes through it too, but it still passes its own errorMessage, so its text is the same as before and I do not alter how that message is made up.

The shared method has to accept a missing exception, because a refusal has none. I keep the log format with its two arguments and substitute the words "brak wyjątku" when ex is null, so the entry does not end in an empty space after the colon. The cast to object is only there so that the null-coalescing expression can mix an Exception and a string. The log format adds its own full stop after the message, which is why the refusal text carries none.

There is one visible side effect beyond the text. A refused document now goes through AfterErrorSleep as well, so a run with many refusals takes longer than it does today by one such pause each. I accept that, since the pause is what gives the user a chance to read the description before the next document, and a message without it could be overwritten at once. Documents that throw during deletion, or whose list step throws, already get that pause.

Nothing changes for whoever starts the task. BasePrimitiveDocumentKind gets this handler through GetNewInstance, and neither that method nor its parameters are involved. The ordinary path also stays as it is: DeleteDocument returns true, RemoveDocument completes, result is true and nothing is reported. The comments that describe result as depending on the list removal become false, though, so they have to be rewritten, along with the sentence in the file header about failures on one document.

A test should pin four cases for a single document: deleted and taken off the list, refused with false, exception from DeleteDocument, and exception from RemoveDocument. The progress step should receive true, false, false and true in that order. The first case should set no error description, the second and third should name the file in the deletion error, and the fourth should say that the file was deleted. It is also worth checking that RemoveDocument is never called in the second and third cases, and that an ApplicationException from either call shows its message without the prefix.

@@ -2,9 +2,10 @@
  * Deletes primitive documents as a scheduler task, either one context document or the current
  * documents of a given kind, with progress reporting and per-document error logging. The list is
  * resolved once and cached, so OnBeforeStartTaskEx can decide whether to start and Run can process
- * the same list. A failure on one document is logged and the loop continues, but a cancel stops
- * it. After the loop the model's focused-row handling is refreshed once, and its errors are
- * reported the same way.
+ * the same list. A document that is not deleted is reported and the loop continues, but a cancel
+ * stops it. A deleted document counts as deleted even when taking it off the kind's list fails;
+ * that failure gets its own message. After the loop the model's focused-row handling is refreshed
+ * once, and its errors are reported the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,31 @@
         /// </summary>
         private BasePrimitiveDocument ContextDocument { get; set; }
         private List<BasePrimitiveDocument> DocumentsList { get; set; }
+
+        /// <summary>
+        /// The message of an ApplicationException is shown as it is. Other exceptions get the
+        /// general-exception prefix in front of their message.
+        /// </summary>
+        private static string GetErrorDetails(Exception ex)
+        #region Method GetErrorDetails
+        {
+            return ex is ApplicationException ? ex.Message : string.Format("Wyjątek ogólny: {0}", ex.Message);
+        }
+        #endregion
+
+        /// <summary>
+        /// Logs the problem, shows it in the progress view and pauses so that it can be read. The
+        /// exception is null when a deletion was refused without one.
+        /// </summary>
+        private void ReportProblem(string errMsg, Exception ex)
+        #region Method ReportProblem
+        {
+            Log.WriteError("{0}. Pełne szczegóły wyjątku: {1}", errMsg, (object)ex ?? "brak wyjątku");
+            ProgressView.DoSetProgressDescription(errMsg);
+            TaskProgressHelper.AfterErrorSleep();
+        }
+        #endregion
+
         protected virtual List<BasePrimitiveDocument> GetDocumentsListForTask()
         #region Method GetDocumentsListForTask
         {
@@ -98,8 +124,9 @@
                 {
                     if (ProgressView.IsCanceled()) break;
 
-                    // Stays false unless DeleteDocument returns true and the removal from the
-                    // kind's list completes.
+                    // Tells only whether the document was deleted, so it stays false unless
+                    // DeleteDocument returns true. The later removal from the kind's list does
+                    // not change it.
                     bool result = false;
 
                     #region Delete process
@@ -107,45 +134,46 @@
                     ex = null;
                     try
                     {
-                        // A false return without an exception counts as a failure but shows no
-                        // message.
-                        if (document.DeleteDocument(DeletePermanently))
+                        result = document.DeleteDocument(DeletePermanently);
+
+                        // A false return brings no exception, so the reason is given here.
+                        if (!result) errorMessage = "Dokument nie został usunięty";
+                    }
+                    catch (Exception exName)
+                    {
+                        ex = exName;
+                        errorMessage = GetErrorDetails(ex);
+                    }
+
+                    #region Report failed deletion
+                    // Every document that was not deleted is reported, with or without an
+                    // exception.
+                    if (!result)
+                    {
+                        ReportProblem(string.Format("Wystąpił błąd podczas usuwanie dokumentu \"{0}\". Szczegóły: {1}", document.FileName, errorMessage), ex);
+                    }
+                    #endregion
+
+                    #region Remove deleted document from the kind's list
+                    // The document leaves the in-memory kind list only after DeleteDocument
+                    // succeeds. If RemoveDocument throws, the document is still deleted, so the
+                    // message says so and result stays true.
+                    if (result)
+                    {
+                        try
                         {
-                            // The document leaves the in-memory kind list only after
-                            // DeleteDocument succeeds. If RemoveDocument throws, result stays
-                            // false and the error is reported.
                             document.PrimitiveDocumentKind.KindDocumentsList.RemoveDocument(document);
-                            result = true;
                         }
-                    }
-                    catch (ApplicationException appName)
-                    {
-                        // The message of an ApplicationException is shown as it is.
-                        ex = appName;
-                        errorMessage = string.Format("{0}", ex.Message);
-                    }
-                    catch (Exception exName)
-                    {
-                        // Other exceptions get the general-exception prefix in front of their
-                        // message.
-                        ex = exName;
-                        errorMessage = string.Format("Wyjątek ogólny: {0}", ex.Message);
-                    }
-
-                    #region Report exception ex
-                    // The error is logged with the full exception, shown in the progress view, and
-                    // followed by a pause before the next document.
-                    if (ex != null)
-                    {
-                        var errMsg = string.Format("Wystąpił błąd podczas usuwanie dokumentu \"{0}\". Szczegóły: {1}", document.FileName, errorMessage);
-                        Log.WriteError("{0}. Pełne szczegóły wyjątku: {1}", errMsg, ex);
-                        ProgressView.DoSetProgressDescription(errMsg);
-                        TaskProgressHelper.AfterErrorSleep();
+                        catch (Exception exName)
+                        {
+                            ReportProblem(string.Format("Dokument \"{0}\" został usunięty, ale nie udało się usunąć go z listy. Szczegóły: {1}", document.FileName, GetErrorDetails(exName)), exName);
+                        }
                     }
                     #endregion 
                     #endregion
 
                     TaskProgressHelper.TemporaryTestSleep();
+                    // Counts deletions only. A problem with the kind's list is already reported.
                     ProgressView.DoIncrementProgress(result);
                 }
                 #endregion
@@ -169,11 +197,7 @@
                 #region Report exception ex
                 if (ex != null)
                 {
-                    var errMsg = string.Format("Wystąpił błąd podczas odświeżania szczegółów dokumentu. Szczegóły: {0}", errorMessage);
-
-                    Log.WriteError("{0}. Pełne szczegóły wyjątku: {1}", errMsg, ex);
-                    ProgressView.DoSetProgressDescription(errMsg);
-                    TaskProgressHelper.AfterErrorSleep();
+                    ReportProblem(string.Format("Wystąpił błąd podczas odświeżania szczegółów dokumentu. Szczegóły: {0}", errorMessage), ex);
                 }
                 #endregion 
                 #endregion
